The async loaders for generator fuel and generator maintenance only wait asynchronously for the reader to open. After that, every row is fetched with a blocking read, so a large or slow result holds the calling thread until the last row has arrived, which is what the async entry points are meant to avoid. Make both loaders wait for rows asynchronously too, so the returned task can stay pending while rows come in. The records, their order, null for no reader and an empty list for no rows must stay as they are, and the synchronous loaders must behave as today.

The async entry for generator fuel is `return JobGenFuel(await Utils.V(sql));`, and the maintenance one has the same shape. The await covers only getting the reader. The reader then goes to an ordinary method whose loop is `while (rdr.Read())`, and `Read` blocks whenever the next row has not yet come over the network. The comment on the fuel entry even admits it: the continuation stays busy until every row is mapped. For a method that returns a `Task`, I treat that as a defect, because a caller awaiting it expects its thread back during database waits.

Take a generator fuel query that yields three rows, with the second delayed by the server. Today the first `Read` returns true, the second call sits on the thread for the whole delay, and the thread only comes free after the fourth call returns false. With the new loop the second call is an awaited `ReadAsync`, so the thread is released during the delay and the mapping picks up when the row arrives. Both ways give a list of three records in reader order. A null reader gives null both ways, and a reader with no rows gives an empty list.

The obvious route is a second loop inside each async entry, but that needs the long object initializer either copied or pulled out into a row method. A copy is a poor idea here, since a column added to one loop and forgotten in the other would make the async and synchronous results differ silently. Pulling it out is sound but moves every column line of both mappers for no change in meaning. I prefer one mapping body per record kind, with a private overload taking a `bool awaitRows` that decides only how the next row is fetched.

Wrapping the existing mapper in `Task.Run` would be shorter still, but it only moves the blocked wait to a pool thread. In a web application that thread comes from the pool that also serves requests, so nothing is gained. `ReadAsync` on `SqlDataReader` is the tool meant for this, and it needs no new import.

The public overload taking a `SqlDataReader` has to keep its signature and its synchronous nature, because other parts of the program call `JobGenFuel(Q)` and `JobGenMtce(Q)` and return the list directly. It therefore calls the private overload with false and takes the result through `GetAwaiter().GetResult()`. With false the conditional goes to `rdr.Read()` and no await is ever reached, so the task is already finished when it comes back. Nothing can deadlock there, and `GetResult` rethrows the original exception rather than an `AggregateException`, so a missing column surfaces with the same exception type as now.

On the async path I put `ConfigureAwait(false)` on `ReadAsync` and on the await of the mapping itself. Without it, each row that really has to wait would queue its continuation back to the captured context, and a caller that blocks on the task could hang at a point that is safe today. The price is that later rows may be built on another thread. The `Utils` conversion helpers probably depend only on the value handed to them, but that should be checked.

Ownership stays put. The `using (rdr)` block moves into the private overload together with the null check and the loop, so the reader is still disposed after the last row, on the null return, and when a read or conversion throws. The difference is that on the async path disposal may now happen after the method has first handed control back, which is right because the rows are still being read until then. The comments on the two fuel entries need rewording, since one describes the blocking loop and the other says no `Task` is involved.

A test should run the same query through the async and synchronous entries for both record kinds and compare the lists field by field, with several rows and with none. It should also pass a null reader to the public overloads and expect null, and use a query lacking `MaintenanceTypeFK` to confirm that the maintenance mapper still throws the plain lookup exception and leaves the reader closed. To pin down the fix itself, a query that delays after its first rows should leave the async task incomplete while the calling thread carries on.

@@ -88,19 +88,18 @@
         }
 
         /// <summary>
-        /// Awaits Utils.V(sql) and passes the reader it yields to the mapping overload below. Only
-        /// obtaining the reader is awaited. The row loop then uses the synchronous Read, so the
-        /// continuation stays busy until every row is mapped. If Utils.V produces null, this method
-        /// completes with null.
+        /// Awaits Utils.V(sql) and passes the reader it yields to the mapping overload below. Both
+        /// obtaining the reader and fetching each row are awaited, so no thread is held while rows
+        /// are still on their way. If Utils.V produces null, this method completes with null.
         /// </summary>
         public static async Task<List<JobGenFuel>> JobGenFuel(string sql)
         {
-            return JobGenFuel(await Utils.V(sql));
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of the async method above: it passes Utils.W(sql) straight to
-        /// the same mapping overload, with no Task involved.
+            return await JobGenFuel(await Utils.V(sql), true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the async method above: it passes Utils.W(sql) to the reader
+        /// overload, which fetches every row with the blocking Read.
         /// </summary>
         public static List<JobGenFuel> JobGenFuel_X(string sql)
         {
@@ -113,6 +112,17 @@
         /// </summary>
         public static List<JobGenFuel> JobGenFuel(SqlDataReader rdr)
         {
+            // With awaitRows false no await is reached, so the task is already complete here.
+            // GetResult does not block and rethrows the original exception unwrapped.
+            return JobGenFuel(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Single mapping body behind the async and synchronous generator fuel entries. awaitRows
+        /// only chooses how the next row is fetched: ReadAsync when true, Read when false.
+        /// </summary>
+        private static async Task<List<JobGenFuel>> JobGenFuel(SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr is null)
@@ -120,7 +130,7 @@
 
                 List<JobGenFuel> lst = new List<JobGenFuel>();
 
-                while (rdr.Read())
+                while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // Differs from fuel supply rows by carrying PowerGeneratorFK and
                     // ServiceProviderFK instead of fuel type, quantity and supplier. UsageReading
@@ -163,7 +173,7 @@
         /// </summary>
         public static async Task<List<JobGenMtce>> JobGenMtce(string sql)
         {
-            return JobGenMtce(await Utils.V(sql));
+            return await JobGenMtce(await Utils.V(sql), true).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -179,6 +189,16 @@
         /// </summary>
         public static List<JobGenMtce> JobGenMtce(SqlDataReader rdr)
         {
+            // Already complete on return, because awaitRows false never reaches an await.
+            return JobGenMtce(rdr, false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Single mapping body behind the async and synchronous generator maintenance entries.
+        /// awaitRows selects ReadAsync or Read for fetching rows and affects nothing else.
+        /// </summary>
+        private static async Task<List<JobGenMtce>> JobGenMtce(SqlDataReader rdr, bool awaitRows)
+        {
             using (rdr)
             {
                 if (rdr is null)
@@ -186,7 +206,7 @@
 
                 List<JobGenMtce> lst = new List<JobGenMtce>();
 
-                while (rdr.Read())
+                while (awaitRows ? await rdr.ReadAsync().ConfigureAwait(false) : rdr.Read())
                 {
                     // Has the same columns as generator fuel plus MaintenanceTypeFK. A query
                     // shared between the two must also select MaintenanceTypeFK for this mapper,
